When OverclockCommand ends up unsupported, a caller only learns that Supported is false. The board group may not be one we handle, the ITE chip may never have answered, or the chip may have reported firmware 0.0, and all three look the same from outside. They call for different responses: hide the panel, suggest trying again, or point at the chip firmware. Let callers find out which of these ended detection, and also when it succeeded. Supported, GroupID, and the checks with their order must behave exactly as they do today.

Detection in InitObjects has three quiet exits. The first is taken when CheckSupport rejects the group, the second when smartFanRegs is still null after the search loop, and the third when FirmwareMainVersion and FirmwareSubVersion are both 0x00. Each one is a bare return that records nothing about itself. Only the path that gets past all three reaches the line setting Supported to true, so the three failures collapse into the same false value.

GroupID helps a little, because it is assigned before the support check and so is filled in even for a rejected board. A caller could compare it with the groups it believes are handled, but that copies the CheckSupport decision outside the class and goes stale when the decision changes. It also says nothing about the other two exits: a missing chip and a chip with 0.0 firmware both come after the group was accepted, so GroupID gives the same kind of answer for each. The knowledge exists only at the point of each return, and that is where I want to record it.

I add a nested enum, PanelDetectionResult, and a DetectionResult property with a protected setter, matching how GroupID is exposed. Each exit assigns its own value just before returning, and the success path assigns Ready just before Supported becomes true. A second boolean would not be enough, since there are three failures to separate. Throwing an exception for each failure would break callers that probably construct the object on any board and then look at Supported. A message string would push wording into this class and force callers to compare text.

I considered making Supported a computed property that returns true when the result is Ready. It would remove one piece of state, but Supported has a protected setter that a derived class may use, and dropping it changes the surface for no gain here. Keeping both means they have to agree, which is easy to see because they are assigned on neighbouring lines after every check has passed and the helper exists.

Take a board whose group CheckSupport turns down. Under the present lines the constructor returns with GroupID set and Supported false. Under the new lines both are the same and DetectionResult is UnsupportedGroup. Now take an accepted board whose chip answers with main version 0 and sub version 0: today that is again just Supported false, while afterwards DetectionResult reads FirmwareNotUsable. With main version 0 and sub version 3 the condition is false, because both parts must be zero, so detection carries on to the helper and ends with Supported true and DetectionResult Ready.

The enum needs a sensible zero value, since that is what the property holds before any exit is reached. I call it Unknown, so that an unset result never passes for a real one such as UnsupportedGroup. If something throws partway through, the result simply stays Unknown. Probably nobody can observe that through a finished object, because the failure should surface from construction, but I still prefer an honest default to one that names a cause nobody checked.

ChipNotFound deserves a careful description. It means the search finished without returning registers, and the loop sleeps between attempts because a chip may fail to answer at one moment and answer later. It therefore does not prove that the board lacks the chip, and the comment on that value says so. A caller that wants to offer another try can construct a new object. I leave the number of attempts and the wait alone, since changing how long detection takes is a separate decision.

A test should pin down one case per exit plus the success path, checking DetectionResult and Supported together so the pair cannot drift apart. The firmware case wants 0.0 as well as a version where only one part is zero. The identifier and finder are created inside InitObjects, so exercising all of this probably needs real boards or some substitution that still has to be worked out; at the least, a check on a rejected group should confirm that GroupID is still filled in alongside UnsupportedGroup.

@@ -50,6 +50,43 @@
             protected set;
         }
 
+        /// <summary>
+        /// Tells where the detection done by the constructor ended.
+        /// </summary>
+        public enum PanelDetectionResult
+        {
+            /// <summary>
+            /// No outcome has been recorded yet.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The board group has no overclock panel support.
+            /// </summary>
+            UnsupportedGroup,
+            /// <summary>
+            /// No attempt returned chip registers. The chip may still answer a later detection.
+            /// </summary>
+            ChipNotFound,
+            /// <summary>
+            /// The chip was found, but it reported firmware version 0.0.
+            /// </summary>
+            FirmwareNotUsable,
+            /// <summary>
+            /// Every check passed and Supported is true.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Explains the value of Supported, so callers can tell an unsupported board from a chip
+        /// that did not answer or has no usable firmware.
+        /// </summary>
+        public PanelDetectionResult DetectionResult
+        {
+            get;
+            protected set;
+        }
+
         public void Clear()
         {
             if (!Supported)
@@ -201,6 +238,7 @@
                 GroupID = groupID;
                 if (!CheckSupport(groupID))
                 {
+                    DetectionResult = PanelDetectionResult.UnsupportedGroup;
                     return;
                 }
                 if (m_iteFinder == null)
@@ -220,12 +258,14 @@
                 }
                 if (smartFanRegs == null)
                 {
+                    DetectionResult = PanelDetectionResult.ChipNotFound;
                     return;
                 }
                 // A firmware version of 0.0 is treated as no usable firmware, leaving the panel
                 // unsupported.
                 if ((smartFanRegs.FirmwareMainVersion == 0x00) && (smartFanRegs.FirmwareSubVersion == 0x00))
                 {
+                    DetectionResult = PanelDetectionResult.FirmwareNotUsable;
                     return;
                 }
                 if (m_ocHelper == null)
@@ -234,7 +274,8 @@
                         smartFanRegs.GpioAddress, smartFanRegs.H2RamAddressBits, smartFanRegs.Version);
                 }
                 // Set only after every check passed and the helper exists, so Supported true means
-                // commands reach the chip.
+                // commands reach the chip. DetectionResult is Ready in exactly that case.
+                DetectionResult = PanelDetectionResult.Ready;
                 Supported = true;
             }
             catch
